The polling tests repeat the same wait, query and wait-for-result steps in several places, and the 5100 ms delay is typed out three times. The parameter test also clears the ready flag only before its second read, so the two reads are not done the same way. The test should do one read exactly like the other and keep the delay in one place.

`Poll` and `ParametersAreReadDownloadedAndReadBack` both sleep `Thread.Sleep(5100)` before a query. The parameter test then copies the three-step read of `ParasConfig` twice: sleep, `paras.QueryParas()`, then `TestDb.WaitFor(() => paras.CanUpdate, 10)`. The copies also differ. Only the second read sets `paras.CanUpdate = false` first, with a comment explaining that this makes the wait see the re-read. The first read skips that step and relies on a fresh `ParasConfig` starting with the flag cleared. That is probably true, but the test never states it. If the flag ever started out true, the first `WaitFor` would return at once, and `Assert.Equal(300u, paras.TmReconnect)` would run against a value that was never read.

I want one private static helper that performs a full parameter read: clear `CanUpdate`, sleep, `QueryParas()`, then wait up to 10 s. The explaining comment moves into the helper, since it now describes every read. The delay becomes a named constant, used both by the helper and by `Poll`, so the three literal 5100s reduce to one definition.

I considered folding the parameter read into `Poll` or writing a generic "sleep, query, wait" helper that takes delegates. `Poll` creates its own database and stub and builds a `ConverterList`. The parameter test needs one stub to live across two reads and a download, so `Poll` cannot serve it. Delegates would hide what is queried and waited on, which is the most useful thing to read in a test. A plain helper typed to `ParasConfig` keeps the test body as readable steps: read, assert, download, read, assert.

This does not loosen any check. The second read behaves exactly as before. The first read gains an explicit flag reset, so its wait now proves that a fresh result arrived and does not depend on the starting value. The 10 s and 15 s timeouts stay where they are, and `Poll`'s wait condition on `list.CanUpdate` and `ConverterList.lckInt` is untouched. Only its sleep now refers to the constant, whose value is still 5100. The unused `stub` variable in the parameter test is left alone, because it does not take part in this duplication.

Here is an example with the stub started as `--count 2` and address 2. Today the first read sleeps 5100 ms, queries, and waits on whatever `CanUpdate` currently is. With the helper, it first sets `CanUpdate` to false, then sleeps 5100 ms, queries, and waits until the read sets it true. `TmReconnect` is still expected to be 300. After downloading 450 and 9, the second read behaves the same as now, and `TmReconnect` and `MachineSeries` must still be 450 and 9. In the converter test, `Poll("--count 2 --power 1200 --sn INV", 3)` still waits `QueryDelayMs`, which is 5100 ms, before `QueryReal()`, so `PowerNow` stays at 2400.

@@ -10,6 +10,23 @@
     public class PollingTests
     {
         /// <summary>
+        /// Delay before every query, in milliseconds.
+        /// </summary>
+        private const int QueryDelayMs = 5100;
+
+        /// <summary>
+        /// Reads paras once and waits up to 10 s for the result.
+        /// </summary>
+        private static void ReadParas(ParasConfig paras)
+        {
+            // Clearing the flag makes the wait see this read rather than an earlier one.
+            paras.CanUpdate = false;
+            Thread.Sleep(QueryDelayMs);
+            paras.QueryParas();
+            TestDb.WaitFor(() => paras.CanUpdate, 10);
+        }
+
+        /// <summary>
         /// 启动模拟逆变器, 建count台并查询一轮
         /// </summary>
         private static ConverterList Poll(string stubArgs, int count)
@@ -19,7 +36,7 @@
             {
                 ConverterList list = new ConverterList();
                 list.CreatConverter(count);
-                Thread.Sleep(5100);
+                Thread.Sleep(QueryDelayMs);
                 list.QueryReal();
                 // Waits up to 15 s for results to be published and lckInt to be released.
                 TestDb.WaitFor(() => list.CanUpdate && ConverterList.lckInt == 0, 15);
@@ -57,20 +74,13 @@
             using (InverterStub stub = new InverterStub("--count 2"))
             {
                 ParasConfig paras = new ParasConfig { Address = 2, QueryON = true };
-                Thread.Sleep(5100);
-                paras.QueryParas();
-                TestDb.WaitFor(() => paras.CanUpdate, 10);
+                ReadParas(paras);
                 Assert.Equal(300u, paras.TmReconnect);
 
                 paras.TmReconnect = 450;
                 paras.MachineSeries = 9;
                 Assert.True(paras.DownloadData());
-                // Clearing the flag makes the wait below see the re-read rather than the first
-                // read.
-                paras.CanUpdate = false;
-                Thread.Sleep(5100);
-                paras.QueryParas();
-                TestDb.WaitFor(() => paras.CanUpdate, 10);
+                ReadParas(paras);
                 Assert.Equal(450u, paras.TmReconnect);
                 Assert.Equal(9, paras.MachineSeries);
 
